The command-line driver is fragile. One unreadable number throws and ends the whole session. A line with only a duration is silently skipped. A misspelt "key" is quietly ignored. Numbers are read in the machine's culture, so the same script can mean different things on different machines. There is also no way to start over, stop early or ask what the commands are.

Scripts should behave the same everywhere. Bad lines should be reported by line number and skipped. The axes should be optional. Reset, help, quit and comment lines should be supported. The scripted loop and the status line should also be usable from tests, not only through standard input.

Today Main owns everything about the interactive side. It builds one Example, reads lines from Console.In and splits them on spaces. It skips any line with fewer than three fields, calls float.Parse on the first three and treats a fourth field as a key press only if it is exactly "key". It then writes one status line built inline from the mixer, the title camera, the player transform and the active footprints. The design is small, but it has several sharp edges, and they all come from the parsing being a single optimistic expression.

The first edge is that float.Parse throws FormatException on anything it cannot read. A single typo such as "0.5 abc 0" ends the program with a stack trace. The frames already played and the scene state reached are lost, and any later lines of a piped script are never read.

The second edge is culture. float.Parse with no provider uses the current culture and NumberStyles.Float combined with AllowThousands. On a machine with a comma decimal separator, "1.5" is misread. On an English machine, "1,5" is accepted as 15, because the comma counts as a thousands separator, so the player walks for fifteen seconds instead of one and a half. A script meant to reproduce a scene therefore depends on where it runs.

The third edge is silent leniency. A line "2" is skipped without a word, though the obvious meaning is "let two seconds pass". A line "1 0 0 kye" runs with no key press, so the title screen is never dismissed and nothing says why. Values outside the range an input axis can take, or a negative duration, are accepted as they are.

Finally, there is no way to rebuild the scene without restarting the process, though the constructor already resets the engine, the detectable list and the footprint singleton so that a fresh Example is clean. There is no help, no way to stop before the input ends, and no comment syntax for annotating a script. The whole loop is also tied to Console, so tests can only call Run and have no way to play a script or check the printed line.

I want a single entry point that plays a script from any TextReader and writes to any TextWriter, with Main reduced to calling it on the console streams. I call it Play. It returns the Example as it stands at the end, so a test can feed a StringReader and then assert on the scene just as it does after Run. Errors go to a separate writer, standard error when run from Main, so the status lines on standard output stay a clean record that can be compared.

The status line moves into a public Status method on Example. Play prints it after each run, and tests can read it directly. I keep its text exactly as it is: the same format strings, the same "on"/"off", the same L or R by the sign of aspectRatio. That way anyone comparing output sees no difference for the lines that already worked. The comment about GetFloat failing and volume staying 0 moves with it, since that is still true.

For parsing, I considered keeping float.Parse and wrapping the loop body in a try/catch. That would stop the crash, but it would keep the culture dependence, and the message would be the framework's rather than one naming the field. Instead, a small helper parses each number with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects NaN and infinities, which TryParse otherwise accepts. A NaN duration would otherwise reach the int cast of MathF.Round in Run, which does not give a meaningful frame count. A second helper checks the fields in order and returns the first problem as a message. The duration must be a finite number that is not negative. Each axis present must lie between -1 and 1. A fourth field must be "key". More than four fields is an error.

The accepted grammar becomes "seconds [horizontal] [vertical] [key]" with the axes defaulting to 0. That is a deliberate difference from today: a one- or two-field line now runs instead of being skipped. A key press still needs both axes written, because the key is the fourth field. Lines that were valid before, meaning three numbers and optionally "key", are parsed to the same values as long as the numbers use a dot, the duration is not negative and the axes lie between -1 and 1. So "1.88 0 0" still gives 94 frames through Run, and "8 0 1 key" still presses a key on the first frame only.

Words are recognised case-insensitively on the first field. "quit" and "exit" return at once. "help" prints a usage text that I keep in a public constant, so the wording lives in one place. "reset" replaces the game with a new Example and prints its status. Because the constructor calls Engine.Reset, Time.time probably starts over at zero, so the printed time after a reset should read 0.00s; that is worth checking in a test. Blank lines and lines whose first field starts with '#' are skipped without a message. Every other unreadable line gets "line N: reason" on the error writer and is skipped. Line numbers count every line read, including comments and blanks, so they match what an editor shows.

Some concrete inputs show the difference. "1,5 0 1" today runs 750 frames on an English machine; with the new parsing it prints "line 1: '1,5' is not a number of seconds" and nothing moves. "0.5 abc 0" today throws; now it reports "'abc' is not an axis value between -1 and 1" and reading continues with the next line. "2" today does nothing; now it runs 100 frames with both axes at zero and prints the status. "1 0 0 kye" today runs with no key; now it is reported and skipped.

I am not adding tab splitting or a cap on very long durations. The former would change how existing lines split only marginally. The latter needs a number nobody has asked for, and a long run is at least well defined.

Run, the constructor and the public fields stay untouched, so tests that build an Example and call Run, read Mixer, Model, TitleCam, Relay or Prints, and register listeners on OnRiseAnimationEnd get exactly what they get today. The header comment and the class comment both say input comes from standard input, and I adjust them to describe the script reader. The new code needs System.Globalization for the invariant culture and System.IO for the reader and writer types.

A test should pin several things. A script with a comment, a blank line and a bad line still plays the good lines, and the bad line's number appears on the error writer. "reset" yields a title camera that is on again and no footprints. "quit" stops before later lines. A bare duration advances Time.time by that span. A comma-decimal number is rejected rather than misread. Status after Run should also match what Play prints for the same step.

@@ -2,11 +2,13 @@
  * Builds a small scene of a title screen, a player with a model, a footprint service and two
  * detectables, then drives it in fixed 0.02 s frames through Engine.Frame. After each frame, Run
  * stands in for the model's animation clips. It fires the rise-end event 1.5 s after Sitting
- * clears, and a footprint event with alternating feet every 0.5 s while Speed is positive. Main
- * reads commands from standard input and prints the state after each one, while the tests call Run
- * directly.
+ * clears, and a footprint event with alternating feet every 0.5 s while Speed is positive. Play
+ * reads a script of commands, one per line, and prints the state after each step; Main hands it
+ * standard input, while the tests call Run directly or give Play a script of their own.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -14,12 +16,22 @@
 using UnityEngine.Events;
 
 // Plays the engine's part: builds the scene, runs its frames, fires the animation events and takes
-// the player's input from standard input.
+// the player's input from a script of commands.
 public class Example
 {
     public const float Step = 0.02f;
     private const float RiseLength = 1.5f;
     private const float Stride = 0.5f;
+
+    // Printed by the help command.
+    public const string Usage =
+        "Commands, one per line:\n" +
+        "  <seconds> [horizontal] [vertical] [key]  hold the axes for that long; key presses on the first frame\n" +
+        "  reset                                    build the scene afresh\n" +
+        "  help                                     print this list\n" +
+        "  quit                                     stop reading\n" +
+        "Axes default to 0 and lie between -1 and 1; numbers use a dot as the decimal separator.\n" +
+        "Blank lines and lines starting with # are ignored.";
 
     public readonly AudioMixer Mixer = new AudioMixer();
     public readonly Animator Title, Model;
@@ -98,6 +110,17 @@
     }
 
     public Projector[] Prints => Engine.Objects.SelectMany(o => o.Components).OfType<Projector>().ToArray();
+
+    // The line Play prints after each step: time, volume, title camera, player and the visible
+    // footprints. If MasterVolume was never set, GetFloat fails and volume stays 0.
+    public string Status()
+    {
+        Mixer.GetFloat("MasterVolume", out float volume);
+        var p = Player.transform;
+        return $"{Time.time:0.00}s volume {volume:0.0} dB, title camera {(TitleCam.activeSelf ? "on" : "off")}, " +
+            $"player at {p.position} facing {p.forward}, footprints:" + string.Concat(Prints.Where(x => x.gameObject.activeSelf)
+            .Select(x => $" {(x.aspectRatio > 0 ? "L" : "R")}{x.transform.position} fade {x.material.GetFloat("_Fade"):0.00}"));
+    }
 
     // Holds the axes for the seconds given; a key is pressed on the first frame only.
     public void Run(float seconds, float horizontal = 0, float vertical = 0, bool key = false)
@@ -130,23 +153,66 @@
         }
     }
 
-    public static void Main()
+    public static void Main() => Play(Console.In, Console.Out, Console.Error);
+
+    // Reads commands until the input ends or a quit, printing the state after each run and after a
+    // reset. A line it cannot read is reported on errors with its number and skipped, so a typo no
+    // longer ends the session. Returns the scene as it stands at the end.
+    public static Example Play(TextReader input, TextWriter output, TextWriter errors)
     {
         var game = new Example();
-        for (string line; (line = Console.ReadLine()) != null;)
+        int number = 0;
+        for (string line; (line = input.ReadLine()) != null;)
         {
-            // Each line is "seconds horizontal vertical [key]"; lines with fewer than three fields
-            // are skipped, and float.Parse throws on a field it cannot read.
+            number++;
             var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (a.Length < 3)
+            if (a.Length == 0 || a[0].StartsWith("#"))
                 continue;
-            game.Run(float.Parse(a[0]), float.Parse(a[1]), float.Parse(a[2]), a.Length > 3 && a[3] == "key");
-            // If MasterVolume was never set, GetFloat fails and volume stays 0.
-            game.Mixer.GetFloat("MasterVolume", out float volume);
-            var p = game.Player.transform;
-            Console.WriteLine($"{Time.time:0.00}s volume {volume:0.0} dB, title camera {(game.TitleCam.activeSelf ? "on" : "off")}, " +
-                $"player at {p.position} facing {p.forward}, footprints:" + string.Concat(game.Prints.Where(x => x.gameObject.activeSelf)
-                .Select(x => $" {(x.aspectRatio > 0 ? "L" : "R")}{x.transform.position} fade {x.material.GetFloat("_Fade"):0.00}")));
+            switch (a[0].ToLowerInvariant())
+            {
+                case "quit":
+                case "exit":
+                    return game;
+                case "help":
+                    output.WriteLine(Usage);
+                    continue;
+                case "reset":
+                    game = new Example();
+                    output.WriteLine(game.Status());
+                    continue;
+            }
+            if (!TryParse(a, out float seconds, out float horizontal, out float vertical, out bool key, out string error))
+            {
+                errors.WriteLine($"line {number}: {error}");
+                continue;
+            }
+            game.Run(seconds, horizontal, vertical, key);
+            output.WriteLine(game.Status());
         }
-    }
+        return game;
+    }
+
+    // Reads "seconds [horizontal] [vertical] [key]"; the axes default to 0 and must lie between -1
+    // and 1, as an axis does, and seconds must not be negative. On failure, error names the field.
+    private static bool TryParse(string[] a, out float seconds, out float horizontal, out float vertical, out bool key, out string error)
+    {
+        seconds = horizontal = vertical = 0;
+        key = false;
+        error = null;
+        if (a.Length > 4)
+            error = $"expected at most 4 fields, got {a.Length}";
+        else if (!Number(a[0], out seconds) || seconds < 0)
+            error = $"'{a[0]}' is not a number of seconds";
+        else if (a.Length > 1 && (!Number(a[1], out horizontal) || MathF.Abs(horizontal) > 1))
+            error = $"'{a[1]}' is not an axis value between -1 and 1";
+        else if (a.Length > 2 && (!Number(a[2], out vertical) || MathF.Abs(vertical) > 1))
+            error = $"'{a[2]}' is not an axis value between -1 and 1";
+        else if (a.Length > 3 && !(key = a[3] == "key"))
+            error = $"'{a[3]}' is not 'key'";
+        return error == null;
+    }
+
+    // Culture-independent, so a script reads the same on every machine; NaN and infinities are refused.
+    private static bool Number(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 }
